The rebar weight command always asks the user to pick bars, even when rebar is already selected in the model. Anyone who has just selected the bars they care about has to pick the same ones again before seeing a number.

When the command starts with rebar selected, it should go straight to the weight of those bars. Anything else in the selection should be ignored. If no rebar is selected, the command should prompt as it does now. Further picks made from the weight window should keep prompting, whatever is selected in the model.

The first total comes from one unconditional call: `Execute` sets `initialTotal` to the result of `SelectAndCalculate(uiDoc, doc)`, and that method opens with an interactive pick. Nothing at that point looks at what is selected in the document. A user who has carefully selected a set of bars, perhaps through a filter or a schedule, gets the prompt anyway and has to collect them a second time. On a dense cage that is tedious, and it is easy to miss a bar the second time round.

The selection is readily available, since `uiDoc.Selection` is the object the pick already goes through and the Revit API exposes `GetElementIds()` on it. What stands in the way is the shape of `SelectAndCalculate`. It picks, returns -1 for an empty pick, and then runs the weight loop directly over the picked references. The loop only uses each reference for its `ElementId`, so the calculation doesn't really depend on a pick. I split it so that the loop takes element ids and lives in `CalculateTotalWeight`, while `SelectAndCalculate` keeps the prompt and the -1 rule and passes its picked ids on. Both routes then share one calculation and can't drift apart.

I considered handing the current selection to the pick itself, because Revit has a `PickObjects` overload that accepts preselected references. That would let the user adjust the set, but they would still have to confirm a prompt they didn't need, which is the very step I want to remove. I also considered putting the selection check inside `SelectAndCalculate`. That would be wrong, because the header comment says both window callbacks go through it. A later pick from the window could then silently weigh the old selection again instead of asking for new bars. So the check belongs in `Execute`, for the first total only.

A selection often holds more than bars. `GetPreselectedRebarIds` keeps an id only when the element is a `Rebar`, the same type the weight loop accepts. Take a selection of three bars and a beam. Today it is ignored and the prompt appears; if the pick comes back empty, the method returns -1 and the command is cancelled. With the new lines the list has a `Count` of 3, the beam is left out, and `initialTotal` is the weight of those three bars with no prompt at all.

Now take a selection of a single wall. Today it has no effect, and the prompt appears. With the new lines the list has a `Count` of 0, so `SelectAndCalculate` runs and the prompt appears just as before. An empty selection goes the same way. Testing the filtered list rather than the raw selection is what makes this work; otherwise a stray wall would open the window on a total of 0.

The -1 marker needs care. `CalculateTotalWeight` starts from zero and has no marker of its own, so an empty list would come out as 0, which reads as a real total. That is why `Execute` calls it for the selection only when the count is above zero, and why `SelectAndCalculate` still returns -1 before reaching it. The `initialTotal < 0` check therefore keeps its meaning, and its comment about the empty pick stays true. I also keep the `rebar == null` skip in the loop: picked ids aren't narrowed to `Rebar` beforehand, and whether the pick filter admits other element classes still has to be checked.

One consequence will be noticeable. A user who starts the command with leftover bars selected and meant to pick different ones now sees the total of the leftover bars first. I think that is acceptable, since it follows the usual select-then-run habit, and they can clear the selection beforehand or pick again from the window. The header comment describes the first total as always coming from a pick, so its wording has to change too.

A test inside Revit should pin down four things. Selected bars give the same total as picking those same bars by hand. A mixed selection gives the weight of its bars alone. A selection without rebar still prompts, and an empty pick there still cancels. Finally, with bars still selected, both actions in the window must prompt rather than reuse the selection.

@@ -1,7 +1,9 @@
 /*
- * Shows the total weight of rebar the user picks and lets the window trigger further picks.
- * SelectAndCalculate handles the first pick and is also called by both callbacks passed to
- * RebarWeightWindow. It returns kilograms rounded to two places, or -1 when nothing was picked.
+ * Shows the total weight of rebar the user selects and lets the window trigger further picks.
+ * Bars already selected when the command starts are weighed straight away; without any,
+ * SelectAndCalculate prompts for the first pick. Both callbacks passed to RebarWeightWindow call
+ * SelectAndCalculate too, so they always prompt. It returns kilograms rounded to two places, or
+ * -1 when nothing was picked.
  * The two callbacks differ only when a pick is empty, cancelled or throws: the first then returns
  * 0 and the second returns -1.
  */
@@ -14,6 +16,7 @@
 using Evvilin.Core.Services;
 using RebarPlacement;
 using System;
+using System.Collections.Generic;
 
 namespace RalnoVan.Commands.RebarAnalysis
 {
@@ -29,7 +32,12 @@
             {
                 if (!App.IsActivated()) { App.ShowServicePortal(); if (!App.IsActivated()) return Result.Cancelled; }
 
-                double initialTotal = SelectAndCalculate(uiDoc, doc);
+                // Bars selected before the command starts stand in for the first pick; the prompt
+                // appears only when the selection holds no rebar.
+                var preselectedIds = GetPreselectedRebarIds(uiDoc, doc);
+                double initialTotal = preselectedIds.Count > 0
+                    ? CalculateTotalWeight(doc, preselectedIds)
+                    : SelectAndCalculate(uiDoc, doc);
                 // Only an empty pick yields -1; picked bars whose lengths read 0 give a total of
                 // 0, and the window still opens.
                 if (initialTotal < 0) return Result.Cancelled;
@@ -79,10 +87,29 @@
             // total.
             if (refs == null || refs.Count == 0) return -1;
 
+            var pickedIds = new List<ElementId>();
+            foreach (var reference in refs) pickedIds.Add(reference.ElementId);
+            return CalculateTotalWeight(doc, pickedIds);
+        }
+
+        // Other elements in the selection are left out, so a selection without rebar gives an
+        // empty list.
+        private static List<ElementId> GetPreselectedRebarIds(UIDocument uiDoc, Document doc)
+        {
+            var rebarIds = new List<ElementId>();
+            foreach (var id in uiDoc.Selection.GetElementIds())
+            {
+                if (doc.GetElement(id) is Rebar) rebarIds.Add(id);
+            }
+            return rebarIds;
+        }
+
+        private static double CalculateTotalWeight(Document doc, List<ElementId> ids)
+        {
             double totalWeight = 0;
-            foreach (var reference in refs)
+            foreach (var id in ids)
             {
-                var rebar = doc.GetElement(reference.ElementId) as Rebar;
+                var rebar = doc.GetElement(id) as Rebar;
                 if (rebar == null) continue;
 
                 var typeElem = doc.GetElement(rebar.GetTypeId()) as RebarBarType;
